The player's language choice and the US-unit setting are forgotten every time the game starts. The language is never read from or written to PlayerPrefs, so it always comes back as 1. The unit flag likewise always starts off. Every other preference, such as sound, survives a restart, so a player who picks another language or US units has to choose again each session. Both choices should be kept in PlayerPrefs like the other settings. A new player, or one with no saved value, should see the same defaults as today.

Today the constructor restores level, exp, money, the quest state, the sound setting and several flags, each from its own key. m_wLanguage is never among them. Its doc comment says outright that it is not read from PlayerPrefs, and its only value comes from the field initializer, 1. m_flagUSAUnit is a plain bool with no initializer and no key, so it always starts false. The class also has no SaveX method for either field. Whatever the options screen sets is probably held only in memory and is lost when the process ends. The comment on m_SpecialBuffItem says line lengths are in metres, which makes m_flagUSAUnit probably the switch for showing imperial units. Like the language, that is something a player sets once and expects to keep.

I follow the pattern the file already uses for m_flagSoundOff. The constructor reads the value with a default, and a separate save method writes it back under the same key. One save method per setting matches SaveSound, SaveTutorial and SaveOneChance, so each caller writes only what it changed. The keys are "Language" and "USAUnit". Neither is used yet, so no existing saved data changes meaning. As in every other save method except SaveUserID, nothing calls PlayerPrefs.Save. SaveUserID stays the one place that flushes.

I considered one combined SaveOptions method instead. The file doesn't group unrelated preferences like that, though. A combined method would also write the unit flag whenever the language changed, for no reason. Two small methods are clearer.

The default matters most. GetInt("Language", 1) returns 1 for a new player, the same English index the field starts with now. So first-run behaviour is identical, and I keep the field initializer so the two agree. The unit flag reads with default 0 and is compared to 1, the same as the other bool keys, so a missing key still gives false.

A saved language is written from a ushort, so anything SaveLanguage writes fits. PlayerPrefs is a plain int store, though, and a stray or hand-edited negative or oversized value would wrap when cast to ushort. That index is used into m_szDesc, so a wrapped value like 65535 is the worst case. I read the int first and keep it only if it lies between 0 and ushort.MaxValue, falling back to 1 otherwise. I can't check the upper bound against the number of languages, since that count lives in the message tables. That check, if wanted, belongs where the index is used.

Two examples. A player with no "Language" key gets m_wLanguage 1 today and 1 afterwards. A player who chose language 3, after the options screen calls SaveLanguage, today restarts with 1. Afterwards they restart with 3. A stored -1 would become 65535 with a bare cast. With the range check it becomes 1.

Callers that only read m_wLanguage or m_flagUSAUnit see no difference beyond the restored value. Nothing already in use changes signature, and the constructor still reads every key it read before, with the same defaults. The options screen has to call the new save methods after it changes either value. Until it does, the restored value stays at the default. That call site still has to be checked and wired up elsewhere. I also rewrite the m_wLanguage doc comment, which would otherwise be false, and give m_flagUSAUnit a short comment naming its key.

A test should set "Language" to 3 and "USAUnit" to 1 and check that a new MyChar picks both up. It should check that missing keys give 1 and false. It should check that a stored -1 or 70000 gives 1. It should also check that SaveLanguage and SaveUSAUnit round-trip through a second construction.

@@ -14,7 +14,8 @@
     public ushort m_wLevel;
     /// <summary>
     /// Defaults to 1, which is English in MessageTemplate's order. It is the index into m_szDesc in
-    /// the message lookups and is not read from PlayerPrefs.
+    /// the message lookups. It is kept in PlayerPrefs under "Language"; a missing key or a saved
+    /// value outside ushort's range gives 1, and SaveLanguage writes it back.
     /// </summary>
     public ushort m_wLanguage = 1;
     public ushort m_wMapID;
@@ -40,6 +41,7 @@
     public bool m_flagOpenSecret;
     public bool m_flagRetry;
     public bool m_flagTutorial;
+    // Shows lengths in US units instead of metres when set; kept in PlayerPrefs under "USAUnit".
     public bool m_flagUSAUnit;
     public bool m_flagViewShopAD;
     public bool m_flagCheckCoin;
@@ -108,6 +110,11 @@
         m_nTreasureCount = PlayerPrefs.GetInt("TreasureCount", 0);
         m_flagSoundOff = PlayerPrefs.GetInt("SoundOff", 0) == 1;
         m_flagOneChanceUpgrade = PlayerPrefs.GetInt("OneChanceUpgrade", 0) == 1;
+        // The language falls back to 1, the field's own default, when the key is missing or the
+        // saved int would not fit in a ushort, so a bad value cannot wrap into a huge index.
+        int nLanguage = PlayerPrefs.GetInt("Language", 1);
+        m_wLanguage = nLanguage >= 0 && nLanguage <= ushort.MaxValue ? (ushort)nLanguage : (ushort)1;
+        m_flagUSAUnit = PlayerPrefs.GetInt("USAUnit", 0) == 1;
     }
 
     // The exp that a level takes to reach the next one.
@@ -226,6 +233,18 @@
         PlayerPrefs.SetInt("SoundOff", m_flagSoundOff ? 1 : 0);
     }
 
+    // The chosen language, read back by the constructor on the next start.
+    public void SaveLanguage()
+    {
+        PlayerPrefs.SetInt("Language", m_wLanguage);
+    }
+
+    // Whether lengths are shown in US units, read back by the constructor on the next start.
+    public void SaveUSAUnit()
+    {
+        PlayerPrefs.SetInt("USAUnit", m_flagUSAUnit ? 1 : 0);
+    }
+
     public void SaveOneChance()
     {
         PlayerPrefs.SetInt("OneChanceUpgrade", m_flagOneChanceUpgrade ? 1 : 0);
